The subscription list on the notifications tab loses both its order and the user's place whenever a subscription changes. A row whose details change stays where it was, even when the list is sorted by a column, so the order goes stale. After an add or an edit nothing points to the row concerned, and after a removal nothing is selected.

Keep the chosen order after every change. Select and show the added or edited row, or the neighbour of a removed one, and give the list the keyboard focus. Removals the user did not ask for must not select another row.

The handler that reacts to the manager writes the type name, the destination and the security name into the three sub-items and then re-checks whether Add may stay enabled. That is all it does to the row. Writing a sub-item's text does not make a ListView sort again, so a row whose sort column just changed keeps its old position. The sort order is only as good as the last time something asked for a sort.

The second half of the problem is the user's place. The Add handler hands the dialog's values to add_subscription and finishes, so the new row turns up without being selected or scrolled to. The Remove handler works through the selected rows, and the branch for a destination of IPAddress.Any deletes the row and re-checks Add, without choosing anything to select next. The Edit handler calls update_subscription and returns, and if several rows were selected, nothing tells the user which one the dialog was about.

The order is the easier part. After the texts are written I ask the list to sort again, but only when the column sorter's Order is something other than SortOrder.None. If nobody has picked a column there is no order to restore, and the rows should stay in the sequence they arrived in. I put this in the change handler and not in the buttons, because a change that does not start from this tab makes the order stale just as well.

Take three rows sorted ascending by destination: 10.0.0.1, 10.0.0.5 and 10.0.0.7. The user edits the first to 10.0.0.9. With the present lines the list then reads 10.0.0.9, 10.0.0.5, 10.0.0.7, because only the text changes. With the new lines the sort runs straight afterwards and the edited row goes from index 0 to index 2. It is selected and its index has changed, so it is scrolled into view as well. In a long list that matters, since the row could otherwise leave the visible part at the very moment the user wants to check it.

I make that scroll depend on the index actually changing. If every change to a selected row brought it into view, an update that leaves its position alone would pull the list back while the user is reading further down. A selected row that stays put therefore causes no scrolling, and neither does an unselected row that moves.

For an added row, the Add handler knows the destination but not the object index the manager will assign. I also do not want to assume that the manager raises its event before add_subscription returns; it may well do so later. So the handler notes the destination text before the call, and the change handler compares it with the text of any row it has just created. On a match it forgets the note and selects the row. A plain flag cleared after the call would miss a late event, and a flag left standing would grab whichever row came next.

The match on destination is not perfect. If the manager refuses the addition, the note stays until the next add, and a row that later appears with that same destination would be selected. I accept that: it takes the exact address the user just typed, and the result is one selected row, not a changed subscription. Comparing the type and the security name too would narrow it a little further, at the price of more state to keep in step.

Removal needs more care, because selecting a neighbour also decides what the next click on Remove will hit. If the tab picked a neighbour every time a selected row vanished, a subscription removed from elsewhere could put a different row under the user's pointer just before a click. So the Remove handler records the names of the rows it is about to remove, and only a row whose name is in that set may pass the selection on. Each name leaves the set when its row goes, and the set starts afresh with every click on Remove.

With several rows selected, the neighbour should be chosen once, at the end. The condition is that nothing remains selected after the row has gone. Take four rows at positions 0 to 3 with 1 and 2 selected. The first removal takes position 1 while another row is still selected, so nothing else happens. The second row now sits at position 1 too; once it is gone two rows remain, the smaller of 1 and 1 is 1, and the row that began at position 3 is selected. Under the present lines no row is selected at that point.

The two ends of the list follow from the same expression. If the last of four rows is removed, its index is 3 and three rows remain, so the smaller of 3 and 2 selects the new last row. If the only row is removed there is nothing to select and that step is skipped. In every case I then call the handler that should already govern Edit and Remove, so that the two buttons match the selection even if the list does not announce that a selected row has gone.

Choosing a neighbour makes the loop in the Remove handler riskier than it is today. If it walked a live view of the selection, the newly selected neighbour could be taken for one more row to remove, and so on down the list. I therefore copy the selected rows into an array before anything is removed and loop over that. The name of each row is still split into its two indices exactly as before.

The keyboard focus belongs to the same purpose. A ListView can hide its selection while another control has the focus, so a row selected after a button press might not even look selected. The list takes the focus after an accepted add, after an accepted edit, and before the removals begin. The last one comes first on purpose, because the Remove button may be disabled during the loop and should not be holding the focus then. A cancelled dialog leaves everything as it is.

For an edit the row is already known, so the handler selects it directly once update_subscription has returned. If the manager's event comes before that, the row has already been sorted and is shown in its new place; if it comes later, the check for a selected row that moved takes over. The row may also have disappeared while the dialog was open, so I first check that the list still contains it. Where several rows were selected, the selection shrinks to the one that was edited, which settles which row the dialog meant.

Tests should pin down the order after an edit in a sorted list, and that an unsorted list keeps its sequence. They should also cover the neighbour after removing one row, several rows and the last row, and check that only the rows selected at the time of the click reach remove_subscription. The most important case is a removal raised by the manager alone, which must leave nothing newly selected. An added row should be tried with the event raised both during the call and after it. The tab is still constructed with the same four arguments, so the product code that creates it needs no change.

@@ -5,9 +5,12 @@
  * call the manager, directly or through a SubscriptionWind dialog, but never touch the list
  * themselves. Rows change only when the manager raises SubChanged, which subscription_changed
  * handles. Each row is named "network,object", and the button handlers parse that name back into
- * the two indices.
+ * the two indices. After a change the list is put back into the order the user picked, and the
+ * selection follows the user's own action: the added or edited row, or the neighbour of a
+ * removed one.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Windows.Forms;
@@ -34,6 +37,18 @@
 		/// </summary>
 		private int lvNameIndex = 2;
 		private ListViewColumnSorter lvSubscriptionColumnSorter = new ListViewColumnSorter();
+
+		/// <summary>
+		/// Destination text of the subscription last added through the dialog, until its row appears
+		/// and is selected; null when no row is awaited.
+		/// </summary>
+		private string awaitedDestination;
+
+		/// <summary>
+		/// Names of the rows the user asked to remove and that have not gone yet, so that removals
+		/// which come from elsewhere do not move the selection.
+		/// </summary>
+		private HashSet<string> removingRows = new HashSet<string>();
 
 		private SubscriptionManager subscriptions;
 
@@ -155,7 +170,7 @@
 				// A destination of IPAddress.Any marks a removed subscription: an existing row is
 				// deleted, and no new row is created for it.
 				if (args.Sub.destination.Equals(IPAddress.Any)) {
-					lvSubscription.Items.Remove(found[0]);
+					remove_row(found[0]);
 					bAdd.Enabled = subscriptions.can_add();
 					return;
 				} else {
@@ -175,9 +190,59 @@
 			item.SubItems[1].Text = args.Sub.destination.ToString();
 			item.SubItems[2].Text = args.Sub.securityName;
 
+			resort_rows(item);
+			// Only a row created by this event can be the one the Add button waits for.
+			if (found.Length != 1 && item.SubItems[1].Text == awaitedDestination) {
+				awaitedDestination = null;
+				select_row(item);
+			}
+
 			// Re-checked after every change, so Add disables once the manager refuses more
 			// subscriptions.
 			bAdd.Enabled = subscriptions.can_add();
+		}
+
+		/// <summary>
+		/// Sorts again by the column the user picked, because a changed text does not move its row
+		/// by itself. A selected row that moves is kept in view.
+		/// </summary>
+		private void resort_rows(ListViewItem changed) {
+			if (lvSubscriptionColumnSorter.Order == SortOrder.None) { return; }
+
+			int before = changed.Index;
+			lvSubscription.Sort();
+			if (changed.Selected && changed.Index != before) {
+				changed.EnsureVisible();
+			}
+		}
+
+		/// <summary>
+		/// Deletes a row. When the user asked for it and no other row is still selected, the row
+		/// that moves into its place is selected, or the last row if there is none.
+		/// </summary>
+		private void remove_row(ListViewItem row) {
+			int index = row.Index;
+			lvSubscription.Items.Remove(row);
+
+			if (removingRows.Remove(row.Name) &&
+				lvSubscription.SelectedItems.Count == 0 &&
+				lvSubscription.Items.Count > 0) {
+				select_row(lvSubscription.Items[Math.Min(index, lvSubscription.Items.Count - 1)]);
+			}
+
+			// The list may not announce that a selected row has gone, so Edit and Remove are
+			// brought up to date here.
+			Subscription_SelectedIndexChanged(lvSubscription, EventArgs.Empty);
+		}
+
+		/// <summary>
+		/// Makes the row the only selected one and scrolls it into view.
+		/// </summary>
+		private void select_row(ListViewItem row) {
+			lvSubscription.SelectedItems.Clear();
+			row.Selected = true;
+			row.Focused = true;
+			row.EnsureVisible();
 		}
 		
 		#region Passthrough Control Functions
@@ -210,13 +275,24 @@
 			using (SubscriptionWind sw = new SubscriptionWind(subscriptions, NetworkIndex, -1)) {
 				sw.ShowDialog();
 				if (sw.Result) {
+					// Noted before the call, as the row may appear while the manager is still adding.
+					awaitedDestination = sw.Destination.ToString();
 					subscriptions.add_subscription(sw.NetworkIndex, sw.Type, sw.Destination, sw.SecurityName);
+					lvSubscription.Focus();
 				}
 			}
 		}
 
 		private void bRemove_Click(object sender, EventArgs e) {
-			foreach(ListViewItem channel in lvSubscription.SelectedItems) {
+			// Copied first, because removing a row can select its neighbour, which must not be
+			// removed in turn.
+			ListViewItem[] selected = lvSubscription.SelectedItems.Cast<ListViewItem>().ToArray();
+			removingRows.Clear();
+			removingRows.UnionWith(selected.Select(x => x.Name));
+			// The list takes the focus before the Remove button can be disabled while holding it.
+			lvSubscription.Focus();
+
+			foreach (ListViewItem channel in selected) {
 				// Splits the row name "network,object" into two integers; First and Last pick the
 				// network and object index.
 				var p = channel.Name.Split(',').Select(x => int.Parse(x));
@@ -239,6 +315,11 @@
 
 					if (sw.Result) {
 						subscriptions.update_subscription(p.First(), p.Last(), sw.Type, sw.Destination, sw.SecurityName);
+						// The row can be gone by now, for example removed while the dialog was open.
+						if (lvSubscription.Items.Contains(channel)) {
+							select_row(channel);
+							lvSubscription.Focus();
+						}
 					}
 					// Stops after the first selected row, so at most one dialog opens.
 					return;
